The Chrome prerequisite check can report the browser as missing on a machine where it is installed. This happens when the registered path is written in quote marks, or uses an environment variable name in a plain string value. The user is then told to install something they already have, and Recheck gives the same answer. Such entries should count as found when the exe exists. Stale or missing entries must still be reported as not met.

CheckChrome asks ChromePathIn for the path in the per-user hive and then the machine-wide one, and keeps the first that File.Exists accepts. ChromePathIn returns the key's default value exactly as GetValue delivers it, cast to a string. That makes the registry text and the file path the same thing, which only holds when whoever wrote the entry stored a bare path. File.Exists treats a quote mark as part of the name, so a good entry in quotes is handled like a stale one and silently skipped.

Take a default value of "C:\Apps\chrome.exe" with the quote marks stored in it, and the exe present. Today File.Exists gets the text including the quotes, returns false, and if the other hive has nothing usable then path is null, the log says "not found" and IsMet is false. With the quotes taken off, File.Exists gets C:\Apps\chrome.exe, returns true, and IsMet is true. The second case is a plain string holding %ProgramFiles%\Apps\chrome.exe. GetValue expands variable names only for values stored as expandable strings, so here the percent signs reach File.Exists untouched and the check fails. Once expanded, the real location is tested.

The cleaning belongs between reading the value and testing it, so I put it behind ChromePathIn. I could do it inside the FirstOrDefault condition, but then the selected value would still carry its quotes and the log line would show something other than the path that was tested. Dropping the File.Exists test and trusting any entry would also stop the false alarm, but it would let a leftover entry from an uninstalled browser pass, which the present condition deliberately prevents.

For quoted values I take what stands between the first two quote marks, so text after the closing quote does not spoil the path. If the closing quote is missing, I take the rest. A lone quote mark gives an empty string, which File.Exists rejects, so that hive is skipped. For values without quotes I trim only the surrounding whitespace and do not try to cut off arguments: spaces are legal in Windows paths, so any split would be a guess. Expansion runs last and leaves unknown names as they are, so those still fail the existence test. An expandable value that GetValue has already resolved normally has no names left and passes through unchanged.

The order of the hives, the null for a missing key or a non-string value, and the shape of the result all stay. The install helper calls CheckChrome with no arguments and needs no change; it simply gets a met result for these entries. The comments about the registered value need to say that its form varies, since the present one implies it can be used directly.

A test should pin down the text handling: a bare path comes back unchanged, a quoted one loses its quotes, trailing text after the closing quote is dropped, an unclosed quote does not throw, and a variable name is filled in. At the level of CheckChrome, a quoted entry naming a missing file in the per-user hive must still fall through to a good machine-wide entry.

@@ -16,14 +16,18 @@
     /// <summary>Where to get Google Chrome, shown when it is missing.</summary>
     public const string ChromeDownloadUrl = "https://www.google.com/chrome/";
 
-    /// <summary>Where Windows records an application's path, so an exe can be found from its name.</summary>
+    /// <summary>
+    /// Where Windows records an application's path, so an exe can be found from its name. Whoever writes the entry
+    /// chooses its form: the path may be bare, in quote marks, or start with an environment variable.
+    /// </summary>
     private const string ChromeAppPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
 
     /// <summary>Whether Google Chrome is installed, checked the way Windows itself finds an app.</summary>
     public static PrerequisiteResult CheckChrome()
     {
         // Per-user hive first, then machine-wide; the first path that names an existing file wins,
-        // so a stale registry entry is skipped.
+        // so a stale registry entry is skipped. The paths must be bare here: File.Exists takes a quote
+        // mark as part of the name and would pass over a good entry.
         var path = new[] { Registry.CurrentUser, Registry.LocalMachine }
             .Select(ChromePathIn)
             .FirstOrDefault(path => path is not null && File.Exists(path));
@@ -43,8 +47,26 @@
     private static string? ChromePathIn(RegistryKey hive)
     {
         using var app = hive.OpenSubKey(ChromeAppPath);
-        // The empty name reads the key's default value, which holds the exe path; a missing key or
-        // non-string value gives null.
-        return app?.GetValue("") as string;
+        // The empty name reads the key's default value, which holds the exe path in one form or another;
+        // a missing key or non-string value gives null.
+        return app?.GetValue("") is string value ? BarePath(value) : null;
+    }
+
+    /// <summary>
+    /// The bare file path in an App Paths value: what stands between the quote marks when it has them, with any
+    /// environment variables filled in.
+    /// </summary>
+    private static string BarePath(string value)
+    {
+        var path = value.Trim();
+        if (path.StartsWith('"'))
+        {
+            // Text after the closing quote is not part of the path; with no closing quote, take the rest.
+            var end = path.IndexOf('"', 1);
+            path = end < 0 ? path[1..] : path[1..end];
+        }
+
+        // GetValue expands only values stored as expandable strings; a plain string still has the names.
+        return Environment.ExpandEnvironmentVariables(path);
     }
 }
